In the PKSB header conversion, the year, month, day, hour, minute and second fields each carry their own full copy of the same routine, and only the accepted range and the time component differ. Trip and the time counter duplicate each other in the same way. Any correction to invalid handling or to the time-zone fallback has to be repeated by hand, and a missed copy would make fields of one timestamp disagree. We want each of these rules to exist once, with each field stating only what is particular to it. Every converted value, including the Invalid texts, must stay exactly as it is.

The six time converters all do the same four things. They cut the field's byte slice out of the DID string, parse it with `int.TryParse` and compare it with a lower and an upper bound. They then wrap a rejected slice as Invalid, or hand the whole DID string to `TimeZoneConverter.ConvertTimeZone`. When that conversion reports failure, the raw slice is returned. Once I set the bodies side by side, the only differences are the two bounds and the `TimeType` member.

`ConvertToTrip` and the time counter are the same story on a smaller scale. Both take the byte slice, compare it with the invalid value from the table, and return the Invalid text on a match. Otherwise they extract the bits and scale them by LSB and offset. The comment in the time counter even says it takes the same steps as `ConvertToTrip`, which is a promise that only the next reader's care can keep.

The cost is in maintenance, not in a wrong result today. The fallback to the raw slice is a policy decision, and right now it is written down six times. If someone decides that a failed conversion should be treated differently and changes five of the six, the header would show a timestamp whose parts follow different rules. Nothing in the code would point at the odd one out.

That matters because the parts are used together. The timestamp code appends the month, hour, minute and second strings one after another, and other callers check the trip string for the text "Invalid" before going on. The consumers therefore lean on all these fields speaking the same language, and one routine behind them is the simplest way to guarantee that.

So I put the time rule into `ConvertToTimeInfo`, which takes the DID string, the data name, a minimum, a maximum and the time type. Each of the six named converters stays and becomes a single call that gives its own limits. The year passes 0 and 38, the month 1 and 12, the day 1 and 31, the hour 0 and 23, and minute and second 0 and 59. Both bounds are inclusive, because the comparison rejects only values below the minimum or above the maximum, just as each copy does now.

I considered dropping the six named methods and driving everything from a dictionary of ranges keyed by data name. That would save a few more lines, but it would force a change in how the converters are chosen, and a reader would have to go to a table to learn what an hour may be. Keeping the thin methods leaves the choice of converter alone and keeps each limit under the documentation of its own field.

For trip and the time counter I let the existing time counter body become the shared `ConvertToCheckedMeasuredValue`, and both named methods call it. The explanatory comments about the slice being used only for the check, and about the substring starting at the table's start byte, move there from the trip converter. They describe the shared steps, so they should not be lost along with the copy they happened to sit in.

The byte slice itself is also spelled out in full every time, with the start byte index and the bit length both looked up by the same data name. I give that its own small method, `GetByteUnitValue`. The shared time routine, the checked measured value and `ConvertToODOUnit` all use it. The units converter needs nothing else, since it only compares the slice with its codes, so only the line that obtains the slice changes there.

Take an hour slice of "24". Today it parses to 24, fails the comparison with 23 and comes back as "Invalid(24)". With the shared routine the maximum arrives as 23, the same comparison fails, and the same wrapper yields "Invalid(24)". A slice of "1A" does not parse as decimal digits, so it gives "Invalid(1A)" both before and after, whichever of the six fields it belongs to.

A slice of "23" passes the hour check and goes on to the time-zone step. If that step succeeds, its output string is returned; if it fails, the result is "23". Both outcomes hold under the present lines and under the new ones, because the call still receives the whole DID string and not the slice. That detail is easy to get wrong when merging, so the comment explaining it goes into the shared method.

For trip, suppose the table's invalid value were "FFFF" and the slice were also "FFFF". The current code returns "Invalid(FFFF)" before it touches the bits, and so does the shared method. For any other slice, the bit extraction still starts from the table's start byte and uses the table's bit position and length for the data name that was passed in. Trip and the time counter therefore keep their own table entries even though they share the code.

I deliberately leave the day rule as loose as it is. It accepts 31 in any month, and the comment says so. Tightening it would need the month and year as well, and it would change what appears in the output for some data. That is a separate decision, and mixing it into a restructuring that promises identical results would make both harder to review. Having a single routine does give such a rule an obvious place later on.

The one thing I want to confirm at compile time is the type of the new parameter. `TimeZoneConverter.TimeType` is used through members such as `Year` and `Month`, so it is probably an enum nested in the converter, and naming it in a private method's signature is then fine. All the new methods are private, so nothing outside the class gains a name to depend on, and the existing method signatures stay as they are.

A test should pin the limits of each time field from both sides: 0 and 38 accepted and 39 rejected for the year, 0 and 13 rejected for the month, 0 and 32 for the day, 24 for the hour, 60 for minute and second. It should also cover a slice containing a hex letter, a time-zone failure that returns the raw slice, and trip and time counter data that match the table's invalid value. Comparing those strings with what the present code returns is the real safeguard here, since the aim is that no caller notices anything.

@@ -209,9 +209,33 @@
         /// <returns>TRIP値</returns>
         private string ConvertToTrip(string didData, string dataName)
         {
-            // The byte-unit slice taken from the table's start byte and bit length is used only
-            // for the invalid-value check and the Invalid text.
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
+            // TRIP has no rule of its own; only its table entry differs from the time counter.
+            return ConvertToCheckedMeasuredValue(didData, dataName);
+        }
+
+        /// <summary>
+        /// 保存項目名（タイムカウンター）変換関数
+        /// </summary>
+        /// <param name="didData">抽出したDIDデータ</param>
+        /// <param name="dataName">データ名</param>
+        /// <returns>変換後データ</returns>
+        private string ConvertToTimeCounter(string didData, string dataName)
+        {
+            // Same steps as ConvertToTrip, applied to the time counter's own table entry.
+            return ConvertToCheckedMeasuredValue(didData, dataName);
+        }
+
+        /// <summary>
+        /// 無効値判定付き計測値変換（TRIP、タイムカウンター共通）
+        /// </summary>
+        /// <param name="didData">抽出したDIDデータ</param>
+        /// <param name="dataName">データ名</param>
+        /// <returns>計測値、または無効値表示文字列</returns>
+        private string ConvertToCheckedMeasuredValue(string didData, string dataName)
+        {
+            // The byte-unit slice is used only for the invalid-value check and the Invalid text;
+            // the measured value is scaled from the bits extracted below.
+            string valueForByteUnit = GetByteUnitValue(didData, dataName);
 
             if (valueForByteUnit == PKSBDataTable.Instance.HeaderData.GetInvalidValue(dataName))
             {
@@ -220,33 +244,6 @@
 
             // The substring begins at the table's start byte index, and the bit position and
             // length are read from that point on.
-            long valueForBitPosition = ImageFFDMath.GetValueForBitPosition(
-                                            didData.Substring(PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName)),
-                                            PKSBDataTable.Instance.HeaderData.GetStartBitPosition(dataName),
-                                            PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            // Scales the raw bits by LSB and offset and truncates to the LSB's number of decimals;
-            // see ConvertToMeasuredValue.
-            return ConvertToMeasuredValue(valueForBitPosition, PKSBDataTable.Instance.HeaderData.GetLSB(dataName), PKSBDataTable.Instance.HeaderData.GetOffSet(dataName));
-        }
-
-        /// <summary>
-        /// 保存項目名（タイムカウンター）変換関数
-        /// </summary>
-        /// <param name="didData">抽出したDIDデータ</param>
-        /// <param name="dataName">データ名</param>
-        /// <returns>変換後データ</returns>
-        private string ConvertToTimeCounter(string didData, string dataName)
-        {
-            // Same steps as ConvertToTrip: the invalid check runs on the byte slice, then bits are
-            // extracted and scaled.
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            if (valueForByteUnit == PKSBDataTable.Instance.HeaderData.GetInvalidValue(dataName))
-            {
-                return ConvertToInvalidValue(valueForByteUnit);
-            }
-
             long valueForBitPosition = ImageFFDMath.GetValueForBitPosition(
                                             didData.Substring(PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName)),
                                             PKSBDataTable.Instance.HeaderData.GetStartBitPosition(dataName),
@@ -289,7 +286,7 @@
         private string ConvertToODOUnit(string didData, string dataName)
         {
             // Only the byte-unit string is examined; no LSB or offset is applied for units.
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
+            string valueForByteUnit = GetByteUnitValue(didData, dataName);
             string result;
             // "01" maps to km and "02" maps to mile. Any other code, such as "00", gives
             // "Invalid(00)".
@@ -317,28 +314,8 @@
         /// <returns>時差補正後の年</returns>
         private string ConvertToTimeInfoYear(string didData, string dataName)
         {
-            // The year check accepts 0 through 38. int.TryParse reads the slice as decimal digits,
-            // so a slice containing hex letters fails and is reported invalid.
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            int result;
-            if (!int.TryParse(valueForByteUnit, out result) || result < 0 || result > 38)
-            {
-                return ConvertToInvalidValue(valueForByteUnit);
-            }
-
-            //タイムゾーン変換
-            string resultData = string.Empty;
-            // Conversion works on the whole DID string, not the slice, since the converter is
-            // given the full didData and the field type.
-            if (!TimeZoneConverter.ConvertTimeZone(didData, out resultData, TimeZoneConverter.TimeType.Year))
-            {
-                // If the time-zone conversion fails, the unconverted slice text is returned
-                // instead of an Invalid string.
-                return valueForByteUnit;
-            }
-
-            return resultData;
+            // The year check accepts 0 through 38.
+            return ConvertToTimeInfo(didData, dataName, 0, 38, TimeZoneConverter.TimeType.Year);
         }
 
 
@@ -350,23 +327,8 @@
         /// <returns>時差補正後の月</returns>
         private string ConvertToTimeInfoMonth(string didData, string dataName)
         {
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            int result;
-            // Months must be 1–12. The remaining steps match the year converter.
-            if (!int.TryParse(valueForByteUnit, out result) || result < 1 || result > 12)
-            {
-                return ConvertToInvalidValue(valueForByteUnit);
-            }
-
-            //タイムゾーン変換
-            string resultData = string.Empty;
-            if (!TimeZoneConverter.ConvertTimeZone(didData, out resultData, TimeZoneConverter.TimeType.Month))
-            {
-                return valueForByteUnit;
-            }
-
-            return resultData;
+            // Months must be 1–12.
+            return ConvertToTimeInfo(didData, dataName, 1, 12, TimeZoneConverter.TimeType.Month);
         }
 
         /// <summary>
@@ -377,23 +339,8 @@
         /// <returns>時差補正後の日</returns>
         private string ConvertToTimeInfoDay(string didData, string dataName)
         {
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            int result;
             // Days are checked only against 1–31, so a value such as 31 passes whatever the month.
-            if (!int.TryParse(valueForByteUnit, out result) || result < 1 || result > 31)
-            {
-                return ConvertToInvalidValue(valueForByteUnit);
-            }
-
-            //タイムゾーン変換
-            string resultData = string.Empty;
-            if (!TimeZoneConverter.ConvertTimeZone(didData, out resultData, TimeZoneConverter.TimeType.Day))
-            {
-                return valueForByteUnit;
-            }
-
-            return resultData;
+            return ConvertToTimeInfo(didData, dataName, 1, 31, TimeZoneConverter.TimeType.Day);
         }
 
         /// <summary>
@@ -404,23 +351,8 @@
         /// <returns>時差補正後の時</returns>
         private string ConvertToTimeInfoHour(string didData, string dataName)
         {
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            int result;
             // Hours must be 0–23; a slice of "24" gives "Invalid(24)".
-            if (!int.TryParse(valueForByteUnit, out result) || result < 0 || result > 23)
-            {
-                return ConvertToInvalidValue(valueForByteUnit);
-            }
-
-            //タイムゾーン変換
-            string resultData = string.Empty;
-            if (!TimeZoneConverter.ConvertTimeZone(didData, out resultData, TimeZoneConverter.TimeType.Hour))
-            {
-                return valueForByteUnit;
-            }
-
-            return resultData;
+            return ConvertToTimeInfo(didData, dataName, 0, 23, TimeZoneConverter.TimeType.Hour);
         }
 
         /// <summary>
@@ -431,23 +363,8 @@
         /// <returns>時差補正後の分</returns>
         private string ConvertToTimeInfoMinute(string didData, string dataName)
         {
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            int result;
-            // Minutes must be 0–59. Failure handling matches the other time fields.
-            if (!int.TryParse(valueForByteUnit, out result) || result < 0 || result > 59)
-            {
-                return ConvertToInvalidValue(valueForByteUnit);
-            }
-
-            //タイムゾーン変換
-            string resultData = string.Empty;
-            if (!TimeZoneConverter.ConvertTimeZone(didData, out resultData, TimeZoneConverter.TimeType.Minute))
-            {
-                return valueForByteUnit;
-            }
-
-            return resultData;
+            // Minutes must be 0–59.
+            return ConvertToTimeInfo(didData, dataName, 0, 59, TimeZoneConverter.TimeType.Minute);
         }
 
         /// <summary>
@@ -458,24 +375,8 @@
         /// <returns>時差補正後の秒</returns>
         private string ConvertToTimeInfoSecond(string didData, string dataName)
         {
-            string valueForByteUnit = ImageFFDMath.GetValueForByteUnit(didData, PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName), PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
-
-            int result;
-            // Seconds must be 0–59. As with the other fields, a failed time-zone conversion falls
-            // back to the raw slice.
-            if (!int.TryParse(valueForByteUnit, out result) || result < 0 || result > 59)
-            {
-                return ConvertToInvalidValue(valueForByteUnit);
-            }
-
-            //タイムゾーン変換
-            string resultData = string.Empty;
-            if (!TimeZoneConverter.ConvertTimeZone(didData, out resultData, TimeZoneConverter.TimeType.Second))
-            {
-                return valueForByteUnit;
-            }
-
-            return resultData;
+            // Seconds must be 0–59.
+            return ConvertToTimeInfo(didData, dataName, 0, 59, TimeZoneConverter.TimeType.Second);
         }
 
         /// <summary>
@@ -497,6 +398,56 @@
         }
 
         /// <summary>
+        /// 時刻情報（年月日時分秒）共通変換処理
+        /// </summary>
+        /// <param name="didData">抽出したDIDデータ</param>
+        /// <param name="dataName">データ名</param>
+        /// <param name="minValue">有効範囲の最小値（この値を含む）</param>
+        /// <param name="maxValue">有効範囲の最大値（この値を含む）</param>
+        /// <param name="timeType">時刻情報の種別</param>
+        /// <returns>時差補正後の値、または無効値表示文字列</returns>
+        private string ConvertToTimeInfo(string didData, string dataName, int minValue, int maxValue, TimeZoneConverter.TimeType timeType)
+        {
+            string valueForByteUnit = GetByteUnitValue(didData, dataName);
+
+            int result;
+            // int.TryParse reads the slice as decimal digits, so a slice containing hex letters
+            // fails and is reported invalid.
+            if (!int.TryParse(valueForByteUnit, out result) || result < minValue || result > maxValue)
+            {
+                return ConvertToInvalidValue(valueForByteUnit);
+            }
+
+            //タイムゾーン変換
+            string resultData = string.Empty;
+            // Conversion works on the whole DID string, not the slice, since the converter is
+            // given the full didData and the field type.
+            if (!TimeZoneConverter.ConvertTimeZone(didData, out resultData, timeType))
+            {
+                // If the time-zone conversion fails, the unconverted slice text is returned
+                // instead of an Invalid string.
+                return valueForByteUnit;
+            }
+
+            return resultData;
+        }
+
+        /// <summary>
+        /// DIDデータからバイト単位の値を取得
+        /// </summary>
+        /// <param name="didData">抽出したDIDデータ</param>
+        /// <param name="dataName">データ名</param>
+        /// <returns>バイト単位の値</returns>
+        private string GetByteUnitValue(string didData, string dataName)
+        {
+            // The table's start byte and bit length for the data name decide which part is cut out.
+            return ImageFFDMath.GetValueForByteUnit(
+                                            didData,
+                                            PKSBDataTable.Instance.HeaderData.GetStartBytePositionIndex(dataName),
+                                            PKSBDataTable.Instance.HeaderData.GetDataBitLength(dataName));
+        }
+
+        /// <summary>
         /// 無効値表示文字列に変換
         /// </summary>
         /// <param name="didData">抽出したDIDデータ</param>
